When a web curve is converted back to an HMI curve, an entry of Points that does not split into exactly two parts is silently skipped. Every later point then moves up one place, so the user gets a differently shaped curve and no warning. The conversion should refuse such a curve with a FormatException that gives the position and text of the bad entry. Null entries and entries whose coordinates cannot be read as numbers should fail in the same way. Curves whose entries are all valid "x,y" texts must convert exactly as they do today.

ConvertToHMIElement walks over Points, splits each string on the comma and adds a Point only when the split gives exactly two parts. There is no else branch, so anything with one part or three parts vanishes. The comment above the loop says as much: entries such as "1,2,3" are dropped. For a loose set of dots that might be tolerable, but for a Bezier curve it is wrong, because the place of a point in the list decides what the point does.

In a cubic curve the first point is the start, the next two are control points and the fourth is the end, with later segments continuing in the same rhythm. HMIBezierCurve probably reads its points that way, though its drawing code is still to be checked. Whatever the exact grouping, the summary on Points says the entries are parsed back in the same order, and a skipped entry breaks that promise for everything behind it.

Take Points holding "0,0", "10,20,5", "30,20" and "40,0". Under the present lines the second entry splits into three parts and is skipped, so the collection holds (0,0), (30,20) and (40,0). What was the second control point now sits where the first one belongs, and the end point sits where the second control point belongs. The method then goes on to the stroke, animations and actions and returns the element as if nothing had happened. Under the new lines the same input stops at index 1 with a FormatException whose message begins with Points[1] is "10,20,5".

The present code is also inconsistent with itself. An entry "12.5,abc" does split into two parts, so it reaches double.Parse, which throws a FormatException and ends the conversion. So one kind of bad entry already stops the work while another is swallowed, and the one that stops it does not say which entry was at fault. I want both to end the same way, with the same exception type and a message that points to the entry.

I considered keeping the conversion alive by putting something in the place of the bad entry, such as the origin or a copy of the previous point. That would preserve the positions, but it invents geometry the user never drew, and the result is still a wrong curve with no sign of it. Cutting the list at the bad entry has the same flaw. Refusing the curve is the only answer that does not pretend to know where the point was, and it matches what double.Parse already does for unreadable numbers.

The cost is that a curve with a malformed entry, which today converts into something distorted, no longer converts at all. That is a visible difference for callers. The window code maps a desktop curve to the web form and immediately converts it back, so an exception there probably interrupts handling of the window. I accept that, because the alternative is handing on a damaged shape that may then be saved over the good one. Well-formed input never takes the new path.

That round trip also raises a question about the producing side. ExtractHMIPoints writes the strings when mapping, and if it formatted numbers with a culture that uses a decimal comma, 12.5 and 40 could come out as "12,5,40". Today such an entry has three parts and disappears quietly, while "12,40" survives. I still have to check that the helper writes invariant text. If it does not, the new failure brings the fault into the open instead of hiding it, but the helper then needs its own correction.

I move the reading of one entry into a private static ParsePoint that takes the text and its index, and the loop becomes an indexed for so that the index is at hand. The loop then adds exactly one point per entry or throws, which makes the property I care about easy to see. The coordinates go through a small TryParseCoordinate, so a wrong number of parts and an unreadable number meet in one condition and share one message.

The number rules must not shift for valid text. double.Parse with only a culture accepts the Float styles plus thousands separators, so I pass exactly those styles to double.TryParse together with the invariant culture. " 12.5" with a leading blank and "1e3" therefore still read as they do now. "12.5,40" gives Point(12.5, 40) before and after.

Two small differences follow. A null entry currently fails with a NullReferenceException on item.Split; with the conditional access in ParsePoint it counts as malformed and gets the same FormatException, with empty text between the quotes. A number too large for a double, such as "1e999", makes double.Parse throw an OverflowException on the classic .NET Framework, and there it now becomes a FormatException as well. Newer runtimes read it as infinity, and that stays so. An empty or blank entry splits into one part, so it was skipped before and is now refused, which fits the rule that each entry holds one point.

What I leave alone is the array as a whole. Points being null still fails as soon as the loop touches it, and an empty array still gives an empty point collection. I also do not check that the number of points suits whole segments, since I do not know what HMIBezierCurve does with a partial one, and a half-drawn curve may be legitimate. The comments that describe dropping have to change, and the exception belongs in the method's documentation.

Tests should first pin the good path: "0,0", "12.5,40", "30,20" and "40,0" give four points in that order, also when the current culture uses a decimal comma. Then "10,20,5", "10", an empty string, a null entry and "12.5,abc", each placed in the middle of a valid list, should raise FormatException with the right index and text in the message. An empty array should still convert to a curve without points.

@@ -4,7 +4,9 @@
  * build the web object from an HMI object, and CommonDataTransHelper turns points, animations and
  * actions into their web forms. ConvertToHMIElement goes the other way: the base-class setters run
  * first, then the "x,y" point strings are parsed back, and stroke, animations and actions are
- * applied through the same helper class.
+ * applied through the same helper class. A point string that is not "x,y" stops the conversion with
+ * a FormatException, because leaving it out would move every later point to another place in the
+ * curve and so change its shape.
  */
 using AutoMapper;
 using DIAView.Common.Script;
@@ -25,6 +27,11 @@
 {
     public  class WebBezierCurve : TransformElement
     {
+        // Message of the FormatException raised for an entry of Points that is not a point.
+        // {0} is the index of the entry and {1} is its text.
+        private const string MalformedPointMessage =
+            "Points[{0}] is \"{1}\", which is not a point. Expected two numbers in the form \"x,y\".";
+
         [DefaultValue("")]
         public string StrokeDashArray { get; set; }
 
@@ -45,7 +52,9 @@
 
         /// <summary>
         /// Each entry holds one point as text. CommonDataTransHelper.ExtractHMIPoints fills it when
-        /// mapping, and ConvertToHMIElement parses it back in the same order.
+        /// mapping, and ConvertToHMIElement parses it back in the same order. The place of an entry
+        /// decides its role in the curve (end point or control point), so every entry must be a
+        /// valid "x,y" text with numbers in the invariant culture.
         /// </summary>
         public String[] Points { get; set; }
 
@@ -80,6 +89,13 @@
         }
 
 
+        /// <summary>
+        /// Builds the desktop curve from this web curve. The result has exactly one point for each
+        /// entry of Points, in the same order.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry of Points is not a valid "x,y" text. The message gives its index and its text.
+        /// </exception>
         public HMIBezierCurve ConvertToHMIElement()
         {
             HMIBezierCurve result = new HMIBezierCurve();
@@ -89,15 +105,11 @@
             SetTransformElementAttrs(result);
             List<Point> points = new List<Point>();
             // Points must not be null. Each entry is "x,y", so "12.5,40" gives Point(12.5, 40).
-            // Entries that do not split into exactly two parts, such as "1,2,3", are dropped.
-            // double.Parse uses the invariant culture.
-            foreach (var item in Points)
+            // No entry is skipped: one that is not a point, such as "1,2,3", ends the conversion,
+            // since the points behind it would otherwise take over the wrong roles.
+            for (int i = 0; i < Points.Length; i++)
             {
-                string[] pointArr = item.Split(',');
-                if (pointArr.Length == 2)
-                {
-                    points.Add(new Point(double.Parse(pointArr[0], CultureInfo.InvariantCulture), double.Parse(pointArr[1], CultureInfo.InvariantCulture)));
-                }
+                points.Add(ParsePoint(Points[i], i));
             }
             // An empty Points array gives an empty point collection rather than an error.
             result.Points = new HMIPointCollection(new PointCollection(points));
@@ -117,5 +129,32 @@
             CommonDataTransHelper.HandelHMIActions(result, Events);
             return result;
         }
+
+        /// <summary>
+        /// Reads one entry of Points. The index is only used to name the entry in the message when
+        /// the text is not a point.
+        /// </summary>
+        private static Point ParsePoint(string text, int index)
+        {
+            string[] pointArr = text?.Split(',');
+            double x;
+            double y;
+            // A missing text, a wrong number of parts and an unreadable number all fail alike.
+            if (pointArr?.Length != 2
+                || !TryParseCoordinate(pointArr[0], out x)
+                || !TryParseCoordinate(pointArr[1], out y))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, MalformedPointMessage, index, text));
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Accepts the same number styles as double.Parse does by default, in the invariant culture.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
